When a brush stroke does not end up as the area the user expected, there is nothing to look at afterwards. A press with no working image loaded is dropped silently, and a finished stroke is widened and handed on without a record, even if its outline is empty. Make both cases traceable, with enough detail to explain the result, without changing how painting behaves.

The press handler has one guard for two very different situations. If the tool is not active, returning quietly is right, because the press is not meant for the brush. If WorkingBitmap is null, the user is pressing with the brush selected and nothing happens, which from outside looks the same as a broken tool. On release, the handler widens the line with a pen of the current brush size, turns the result into figures and passes them to AddSelection. If that outline contains no figures, the call goes ahead all the same and no record shows that the stroke came to nothing.

I split the guard so that only the missing working image produces a warning. The inactive case has to stay silent, or every click meant for another tool would add noise. On release I keep the widened geometry in a local, so that its figure count and bounds can still be reported after it is flattened. I measure the geometry and not the result of GetFigures, because PathGeometry tells me both values directly and I do not have to assume anything about the type that comes back. The standard Trace class is enough here and needs only one import.

Take a press with the tool active and WorkingBitmap null: at present the method returns with no output, and afterwards it still returns at the same point but writes one warning. Take a click without a drag at 100,50 with brush size 20: the single point gets a second one 0.01 to the right, and the area is added with no record. Afterwards there is also an information line giving 1 point, pen 20 and bounds of roughly 90,40 with a width and height of about 20. If the outline has zero figures, which a brush size of 0 would probably cause, the line is a warning with the first point in place of the bounds.

The order of the calls matters. EndStroke clears the stroke, so its point count and thickness have to be read before that. Writing the line before AddSelection also means that it is there if that call throws. I report the preview's thickness next to the pen size, since the preview's value is probably fixed at the press while the pen takes the slider's value at release; a difference would explain an area wider or narrower than what was drawn. Only one line is written per stroke and nothing per mouse move, so the volume stays small.

The same figures, mode and opacity still reach AddSelection, including for an empty outline, as skipping that call would be a change of behaviour and not a diagnostic. ManagerTracker builds this manager through its constructor, which is untouched. A test with a trace listener attached should pin down four things: no output while the tool is inactive, one warning for a press without a working image, one information line for a normal stroke, and a warning for an outline without figures.

@@ -6,6 +6,7 @@
  * SelectionDataPanelManager.AddSelection. All handlers are attached once in the constructor and
  * check IsActive, as other tools listen to the same canvas.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,9 +79,14 @@
 
         void canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!IsActive)
+                return;
             // Without a working image there is nothing to add the area to, so no stroke starts.
-            if (!IsActive || _data.WorkingBitmap == null)
+            if (_data.WorkingBitmap == null)
+            {
+                Trace.TraceWarning("Brush: press ignored, there is no working image to add an area to.");
                 return;
+            }
             // Points are taken against the working image, the space AddSelection expects for its
             // figures.
             Point p = e.GetPosition(_imageWorking);
@@ -126,15 +132,34 @@
             figure.Segments.Add(new PolyLineSegment(_stroke.Points.Count > 1 ? _stroke.Points.Skip(1) : new[] { _stroke.Points[0] + new Vector(0.01, 0) }, true));
             PathGeometry line = new PathGeometry();
             line.Figures.Add(figure);
-            Pen pen = new Pen(Brushes.Black, BrushSize) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
+            double brushSize = BrushSize;
+            Pen pen = new Pen(Brushes.Black, brushSize) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
             // Widening gives the outline of the stroke at the brush width; GetFigures flattens its
             // round ends into corners.
-            var figures = SelectionDataPanelManager.GetFigures(line.GetWidenedPathGeometry(pen));
+            PathGeometry outline = line.GetWidenedPathGeometry(pen);
+            var figures = SelectionDataPanelManager.GetFigures(outline);
             bool isBackground = Selections.Panel.IsBackgroundMode;
+            // Must come before EndStroke, which clears the stroke.
+            TraceStroke(_stroke, outline, brushSize, isBackground);
             // The mode is read first; the preview is removed and capture released before the area
             // is added.
             EndStroke();
             Selections.AddSelection(figures, isBackground, Selections.Opacity);
+        }
+
+        /// <summary>
+        /// Reports what a finished stroke was turned into; an outline without figures is a warning.
+        /// Coordinates are those of the working image.
+        /// </summary>
+        static void TraceStroke(Polyline stroke, PathGeometry outline, double brushSize, bool isBackground)
+        {
+            string mode = isBackground ? "background" : "foreground";
+            if (outline.Figures.Count == 0)
+                Trace.TraceWarning("Brush: {0} stroke of {1} point(s) from {2:0.##} gave an empty outline; pen {3:0.##}, preview {4:0.##}.",
+                    mode, stroke.Points.Count, stroke.Points[0], brushSize, stroke.StrokeThickness);
+            else
+                Trace.TraceInformation("Brush: {0} stroke of {1} point(s) widened to {2} figure(s) within {3:0.##}; pen {4:0.##}, preview {5:0.##}.",
+                    mode, stroke.Points.Count, outline.Figures.Count, outline.Bounds, brushSize, stroke.StrokeThickness);
         }
 
         void EndStroke()
